A storage document reports how many of its items are collected, but only exact matches count. A half-picked item and an over-picked item both look the same as one nobody has touched, and the rounded percentage can read 100 while an item is still short. Realization has a "done/total" text; collection has none. The document should offer that text for collection, say how many items are partly collected and how many are over-collected, and state plainly whether everything is collected, so warehouse staff can see what still needs attention. Existing counts and percentages must keep their values.

DocumentItemsCollectedCount accepts an item only when both quantities are positive and QuantityCollected equals Quantity. That is a sensible definition of "collected", and its comment openly says that over-collected and partly collected items are left out. The trouble is that once they are left out, this group of counters has no place where they show up. Someone reading the count learns that an item is not finished, but not whether picking has started on it or has gone too far, and those two cases call for opposite actions on the warehouse floor.

The percentage has a second weakness. DocumentItemsCollectedPercent divides by the item count and passes the result to Math.Round, which rounds to the nearest whole number and sends ties to the even one. On a large document, that can lift an unfinished state to 100. Any screen or rule that treats 100 as "finished" would then be wrong, and the percentage alone gives no way to notice it.

Take four items with Quantity 10 and QuantityCollected of 10, 4, 12 and 0. Today the collected count is 1 and the percentage is 25, and the 4, the 12 and the 0 cannot be told apart. With the new members the count and percentage stay at 1 and 25, the collected text reads "1/4", DocumentItemsPartlyCollectedCount gives 1 for the item at 4, DocumentItemsOverCollectedCount gives 1 for the item at 12, and the one remaining item is untouched. For the rounding case, take 200 items of which 199 match exactly and one is short: 99.5 becomes 100 under the present expression and still does, but the text reads "199/200" and IsFullyCollected is false.

I considered loosening DocumentItemsCollectedCount so that over-collected items count as done, or capping the percentage at 99 until everything matches. Either would change numbers that existing readers probably depend on, and the first would hide a picking mistake instead of exposing it. Separate read-only members leave both results alone. I also prefer two counters to a single "mismatch" counter, because a sum would again blur the difference between too little and too much.

The conditions need care at the edges. Partly collected means QuantityCollected is above zero and below Quantity, so an item at zero is not partly collected. Over-collected means QuantityCollected is above zero and above Quantity. I deliberately do not require a positive Quantity there: if something was picked for an item whose Quantity is 0, it is surplus and should be visible. With these comparisons an item can fall into at most one of the three counters, so they never add up to more than the item count.

IsFullyCollected compares the collected count with DocumentItemsCount rather than looking at the percentage, which keeps it clear of rounding. An empty document yields false, in line with the percentage returning 0 when there are no items. One consequence is that an item with Quantity 0 keeps the document from ever being fully collected, because the existing counter never accepts such an item. I keep that, so the flag and the "done/total" text cannot contradict each other. A null item list gives 0 from the new counters through the same fallback the collected counter uses.

The text follows the format of DocumentItemsRealizationCountDisplay, so the two can sit side by side. All the new members are computed getters with no state behind them. Two things still have to be checked elsewhere: whether code that holds the document through an interface needs these members declared there as well, and whether any serializer in use writes getter-only properties, in which case its output would gain four entries. I would also confirm that the base header has no member with one of these names.

A test should pin the four-item example with all its values, the 199 of 200 case where the percentage is 100 and the flag is false, an item with Quantity 0 and something collected, and an empty as well as a null list. It should also assert that the existing collected count and percentage are unchanged for those same inputs.

@@ -137,6 +137,14 @@
         }
 
         /// <summary>
+        /// Exactly collected items against all items, e.g. "2/5".
+        /// </summary>
+        public string DocumentItemsCollectedCountDisplay
+        {
+            get { return string.Format("{0}/{1}", DocumentItemsCollectedCount, DocumentItemsCount); }
+        }
+
+        /// <summary>
         /// Example: 3 of 8 items realized gives 300/8 = 37.5, and Math.Round's default to-even
         /// rounding gives 38. Both zero cases short-circuit, so there is no division by zero.
         /// </summary>
@@ -145,6 +153,10 @@
             get { return (DocumentItemsCount == 0 || DocumentItemsRealizedCount == 0) ? 0 : (int)Math.Round((double)(100 * DocumentItemsRealizedCount) / (double)DocumentItemsCount); }
         }
 
+        /// <summary>
+        /// Rounded, so 199 of 200 items already gives 100. Use IsFullyCollected to check whether
+        /// the whole document is collected.
+        /// </summary>
         public int DocumentItemsCollectedPercent
         {
             get { return (DocumentItemsCount == 0 || DocumentItemsCollectedCount == 0) ? 0 : (int)Math.Round((double)(100 * DocumentItemsCollectedCount) / (double)DocumentItemsCount); }
@@ -160,7 +172,7 @@
 
         /// <summary>
         /// An item counts only if its positive quantity is collected exactly. Over-collected or
-        /// partly collected items are excluded.
+        /// partly collected items are excluded; they have their own counters below.
         /// </summary>
         public int DocumentItemsCollectedCount
         {
@@ -170,12 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// Items whose collecting has started but has not reached the required quantity.
+        /// </summary>
+        public int DocumentItemsPartlyCollectedCount
+        {
+            get
+            {
+                return DocumentItems?.Count(a => a.QuantityCollected > 0 && a.QuantityCollected < a.Quantity) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Items collected above the required quantity. An item with quantity 0 counts too as soon
+        /// as anything is collected for it.
+        /// </summary>
+        public int DocumentItemsOverCollectedCount
+        {
+            get
+            {
+                return DocumentItems?.Count(a => a.QuantityCollected > 0 && a.QuantityCollected > a.Quantity) ?? 0;
+            }
+        }
+
         public bool IsAnyItemHasLotEnabled
         {
             get
             {
                 return DocumentItems?.Any(x => x.ArticleLotEnabled) ?? false;
             }
+        }
+
+        /// <summary>
+        /// True only when every item is collected exactly. A document without items is not collected.
+        /// </summary>
+        public bool IsFullyCollected
+        {
+            get { return DocumentItemsCount > 0 && DocumentItemsCollectedCount == DocumentItemsCount; }
         }
 
         /// <summary>
